Two list elements that differ only in whether a style sits on the last column or on the whole list get the same structural hash, so a restyled list can pass for unchanged. They should hash differently. Hash numbers themselves may change; equal elements must still match.

GetElementHashCode mixes a column's style only when column.Styl is set, and the element's own style only when element.Styl is set. An absent style leaves no trace at all. After the last column the next thing mixed in is element.Styl, and both blocks feed the same three fields in the same order: TloKolor, CzcionkaKolor, CzcionkaPogrubienie. A style on the last column with none on the list therefore produces exactly the same steps as the reverse. This is not an unlucky collision; it happens every time the two styles hold equal values. ViewProcedureData groups elements by this hash, and ViewProcedureVM takes a view hash, so the restyled list is probably treated as the one already on screen.

Say the running hash is 0 before the last column's style, the colours hash to 2 and 3, and the weight hashes to 1, as true does. Today both arrangements go 2, 793, 314820 and end equal. If I always mix in whether a style is present, the column-styled list goes 1, 399, 158400, 62884801 and then, with the element's absent style, wraps to -804537779. The list-styled one goes 0, 1, 399, 158400 and ends at 62884801.

I considered a different multiplier for element styles, but that would separate the two blocks by arithmetic luck and still not record an absent style. A presence step says directly what differs. The weight has the same habit of vanishing when it is null, which would let whatever follows slide into its place, so I want it to take a step every time. Hashing the nullable directly would give 0 for both null and false, which are distinct today, so null gets -1 instead. I keep the two blocks separate because I have to assume the column and element style types may differ.

Every element's hash number changes, including unstyled ones, since an absent style now adds a step. That is harmless as long as hashes are only compared within a running app, which is probably so but worth checking. A test should pin the moved-style pair as different, null and false weight as different for both columns and elements, and two separately built identical elements as equal.

@@ -74,27 +74,27 @@
                         hashCode = (hashCode * 397) ^ column.Indeks.GetHashCode();
                         hashCode = (hashCode * 397) ^ GetHashCodeIfNotNull(column.Nazwa);
                         hashCode = (hashCode * 397) ^ column.Typ.GetHashCode();
+                        // Whether a style is present is mixed in too; otherwise a style on the last
+                        // column would hash the same as that style on the whole list.
+                        hashCode = (hashCode * 397) ^ (column.Styl != null).GetHashCode();
                         if (column.Styl != null)
                         {
                             hashCode = (hashCode * 397) ^ column.Styl.TloKolor.GetHashCode();
                             hashCode = (hashCode * 397) ^ column.Styl.CzcionkaKolor.GetHashCode();
-                            if (column.Styl.CzcionkaPogrubienie != null)
-                            {
-                                hashCode = (hashCode * 397) ^ column.Styl.CzcionkaPogrubienie.Value.GetHashCode();
-                            }
+                            // -1 keeps an unset weight distinct from false, which hashes to 0.
+                            hashCode = (hashCode * 397) ^ (column.Styl.CzcionkaPogrubienie?.GetHashCode() ?? -1);
                         }
                     }
                 }
 
-                // Style is optional; when it is absent, no colour or weight data is mixed in.
+                // Style is optional; when it is absent, only that fact is mixed in, with no colour
+                // or weight data.
+                hashCode = (hashCode * 397) ^ (element.Styl != null).GetHashCode();
                 if (element.Styl != null)
                 {
                     hashCode = (hashCode * 397) ^ element.Styl.TloKolor.GetHashCode();
                     hashCode = (hashCode * 397) ^ element.Styl.CzcionkaKolor.GetHashCode();
-                    if (element.Styl.CzcionkaPogrubienie != null)
-                    {
-                        hashCode = (hashCode * 397) ^ element.Styl.CzcionkaPogrubienie.Value.GetHashCode();
-                    }
+                    hashCode = (hashCode * 397) ^ (element.Styl.CzcionkaPogrubienie?.GetHashCode() ?? -1);
                 }
 
                 return hashCode;
